Awaiting a promise that is completed from another thread can hang forever. If the promise finishes just as the awaiting code registers its continuation, that continuation can be stored after the queue has already been run, and nothing resumes it. A result that arrives while the awaiter is still being set up can be missed in the same way.

Every registered continuation should run exactly once, whichever side gets there first, and a result that lands during setup should be picked up. The first outcome an awaiter sees should be final, so a later completion or cancellation changes nothing. Continuations should still run on the thread that raises the event.

The awaiter has two sides that can run on different threads. The awaiting code calls OnCompleted, which reads IsCompleted and either runs the continuation or appends it to _continuations. The promise raises Completed or Cancelled, and NotifyCompleted sets IsCompleted, walks the list and clears it. Nothing coordinates the two, so the check in OnCompleted and the append after it can straddle the whole of NotifyCompleted.

Take one await on a promise finished by a worker thread. The awaiting thread calls OnCompleted and reads IsCompleted as false. The worker then sets it to true, enumerates an empty list and clears it. The awaiting thread now calls AddLast, leaving one entry in a list that nobody will walk unless another event happens to fire. The await never resumes and no exception explains why. With the check and the append under the same lock as the completion, only two orders remain: either the entry is queued first and the worker picks up one continuation, or the worker finishes first and OnCompleted sees true and runs the continuation inline.

A milder variant of the same race is noisy instead of silent. If AddLast lands while the foreach is in progress, the LinkedList enumerator notices the modification and throws InvalidOperationException on the thread raising the event, which has nothing to do with the mistake. Copying the queue to an array inside the lock and iterating the array removes that possibility as well.

The constructor has a similar window. It asks TryGetResult, gets false, and only then subscribes. A promise that completes between those two steps has probably raised its event already; whether Promise replays Completed to a late subscriber still has to be checked, and I would rather not depend on it. Asking once more after subscribing covers both cases. If the result is there, the constructor settles the awaiter itself, and IsCompleted is already true when the await looks at it. The second read goes into a local variable and not into _result, because by then a handler may be writing that field, and a failed read would overwrite a good result with a default value.

That second look means one completion can reach the awaiter twice, once through the event and once through the constructor. So NotifyCompleted has to accept only the first outcome. I pass the result and the cancelled flag into it and store them inside the lock, after checking that nothing has been recorded. This has one visible consequence: today a Cancelled event after Completed still sets _isCancelled, and a GetResult call made after that throws PromiseCancelledException. From now on the completed result stands. The opposite order ends in cancellation both before and after, since today nothing resets the flag.

Continuations must not run while the lock is held. They are arbitrary user code, and one that blocks on another thread using the same awaiter would deadlock. NotifyCompleted therefore takes its copy under the lock and invokes it afterwards, still on the thread that raised the event, and OnCompleted leaves the lock before running a late continuation inline. A continuation that throws still stops the ones behind it, as it does now; that is a separate question and I leave it alone.

IsCompleted is read outside the lock, so its backing field becomes volatile and is written after _result and _isCancelled. A thread that sees true then also sees the outcome that goes with it. The property keeps its public getter and simply loses the private setter. I considered a concurrent queue in place of the LinkedList, but it would only make the append itself safe; the gap between reading the flag and appending would remain, and that gap is the actual defect.

One case stays open. If a promise is cancelled between the first TryGetResult and the subscription, the second read presumably finds no result, and the awaiter relies on Cancelled being replayed. I know of no member here that reports cancellation directly, so that belongs with the promise and needs checking there. The header comment also has to change, because it says that only the events mark the awaiter completed.

Each await obtains a fresh awaiter through GetAwaiter, so a test should create many promises and complete each from a second thread while the first one awaits it, with a timeout to catch a lost continuation. Deterministic tests can use a fake IPromise that raises its events on demand: two continuations queued before Completed each run once, a second Completed runs nothing again, a continuation registered afterwards runs inline, and Cancelled after Completed leaves GetResult returning the first result.

@@ -2,8 +2,9 @@
  * Awaiter that bridges an IPromise to C# await: the compiler checks IsCompleted, registers a
  * continuation through OnCompleted when needed, and finally calls GetResult. For a completed
  * Promise<T> the constructor reads the result directly; otherwise it subscribes to both Completed
- * and Cancelled. Either event marks the awaiter completed and runs the queued continuations on the
- * thread that raised the event.
+ * and Cancelled and then looks once more for a result that arrived in between. The first outcome
+ * marks the awaiter completed and is final; an event runs the queued continuations on the thread
+ * that raised it. Registration and completion may happen on different threads.
  */
 using System;
 using System.Collections.Generic;
@@ -13,58 +14,85 @@
     public class PromiseAwaiter<T> : System.Runtime.CompilerServices.INotifyCompletion where T : PromiseResult
     {
         private bool _isCancelled;
+        private volatile bool _isCompleted;
+        private readonly object _sync = new object();
         private readonly LinkedList<Action> _continuations = new LinkedList<Action>();
         private T _result;
 
         public PromiseAwaiter(IPromise<T> promise)
         {
-            if (promise is Promise<T> promiseValue && promiseValue.TryGetResult(out _result))
+            var concretePromise = promise as Promise<T>;
+            if (concretePromise != null && concretePromise.TryGetResult(out _result))
             {
-                IsCompleted = true;
+                _isCompleted = true;
                 return;
             }
 
             promise.Completed += OnPromiseCompleted;
             promise.Cancelled += OnPromiseCancelled;
+
+            // The promise may have completed after the first check but before the subscription.
+            // The handlers can already be running, so the result is read into a local.
+            if (concretePromise != null && concretePromise.TryGetResult(out var result))
+            {
+                NotifyCompleted(result, false);
+            }
         }
 
-        public bool IsCompleted { get; private set; }
+        public bool IsCompleted => _isCompleted;
 
         public void OnCompleted(Action continuation)
         {
+            lock (_sync)
+            {
+                if (!_isCompleted)
+                {
+                    _continuations.AddLast(continuation);
+                    return;
+                }
+            }
+
             // A continuation that arrives after completion runs inline on the caller's thread.
-            if (IsCompleted)
-            {
-                continuation();
-            }
-            else
-            {
-                _continuations.AddLast(continuation);
-            }
+            continuation();
         }
 
         private void OnPromiseCancelled()
         {
-            _isCancelled = true;
-            NotifyCompleted();
+            NotifyCompleted(default(T), true);
         }
 
         private void OnPromiseCompleted(T obj)
         {
-            _result = obj;
-            NotifyCompleted();
+            NotifyCompleted(obj, false);
         }
 
-        private void NotifyCompleted()
+        private void NotifyCompleted(T result, bool isCancelled)
         {
-            IsCompleted = true;
+            Action[] continuations;
 
-            foreach (var continuation in _continuations)
+            lock (_sync)
+            {
+                // Only the first outcome counts.
+                if (_isCompleted)
+                {
+                    return;
+                }
+
+                _result = result;
+                _isCancelled = isCancelled;
+                // Written last: readers that see the flag also see the outcome.
+                _isCompleted = true;
+
+                continuations = new Action[_continuations.Count];
+                _continuations.CopyTo(continuations, 0);
+                _continuations.Clear();
+            }
+
+            // Continuations are foreign code and must not run under the lock.
+            foreach (var continuation in continuations)
             {
                 continuation();
             }
-
-            _continuations.Clear();
         }
 
         public T GetResult()
